Once an enemy starts walking toward its target, it never stops. It keeps homing in on the target's live position through buildings and at any distance, and a player's gunshot means nothing to it. Breaking away from a fight is therefore impossible.

Let designers allow individual characters to lose their target. Such a character should need a clear view to spot it, head for where it was last seen once the view is lost, and return to looking after a set time. Player gunfire within earshot should draw it to the shot. Characters not set up for this must behave as today.

The walking state has no way out except an attack. On entry it makes sure the follower is enabled and holds `targetTransform`, then goes on to the per-behaviour checks. Nothing there asks whether the character can still perceive the target. Since the follower holds a live transform, the character always knows where the target is, whatever stands between them.

The ingredients for something better are already here. There is a `lookingForTarget` state that waits until the target is within `sightDistance`, and `IsBuildingOnThePath` casts a ray against `buildingLayer`. Only the road from walking back to looking is missing. `AlertPlayerGunShot` is a public method with an empty body, so gunfire is plainly meant to matter to a character and currently does not.

The first decision is whether everyone gets this. `HealthEnemy` enables this component on its own object, and `GangsterManager` keeps a list of these characters, so levels probably rely on enemies that march in from far away and never relent. I therefore make it a per-character setting: `giveUpTime`, in seconds, defaulting to zero, which means the chase never ends. With zero, sight stays a plain distance test, the follower is handed its target only when it is re-enabled, and gunshots are ignored.

Losing sight needs its own range. If spotting and losing both used `sightDistance`, which is 10, a target hovering around that distance would flip the character between seeing and searching. `ShootDistance` is 25, so a shooter can be engaged well beyond 10. I add `loseSightDistance` with a default of 30 and take the larger of it and `sightDistance`, so a careless inspector value cannot make the losing range smaller than the spotting range.

Distance alone is not enough either. Suppose a character gives up while the player crouches behind a wall 6 units away. Today's looking check compares 6 with 10 and sends it walking again on the next frame, so giving up would achieve nothing. For characters with a positive `giveUpTime`, `CanSeeTarget` therefore also requires that no building lies on the path. The ray already stops at the target's distance, which suits a view test as well as a shot; only its comment needs to say so.

While the target is out of sight, the character should go somewhere sensible. Stopping dead at the corner looks wrong, and continuing toward the live target is the very problem. Going to the last seen position is the natural answer. The follower takes a `Transform`, not a position, so I use a small marker object. It is created only when a search first needs it, then moved and reused, and destroyed in `OnDestroy` because it is not a child of the character. Parenting it would make it move along with the character until the next walking frame put it back.

I considered a dedicated searching state, but `CharacterAction` is declared elsewhere and other code may depend on it. Searching is still walking with a different destination, so it stays inside `walkTowardsTarget`, told apart by `unseenTime` being above zero. This also keeps the attack checks running during a search, so a character that stumbles into range can fight straight away.

Take `giveUpTime` 8 and a target that slips behind a building 12 units away. Under the present lines the follower keeps its live target and the character walks after it indefinitely. Under the new ones `CanSeeTarget` fails because of the building, `unseenTime` grows by each frame's delta, and the follower receives the marker at the last seen spot. When the total reaches 8, the follower is reset and disabled and the state becomes `lookingForTarget`. The target at 12 is outside 10, so the character stays put.

If instead the target steps back into the open at 12 units after 3 seconds, 12 is below 30 and the path is clear. `RememberTarget` stores the new position and sets `unseenTime` back to zero, and `GetChaseTransform` returns the real target again. The follower's target must therefore be refreshed on every walking frame for these characters, not only on re-enabling.

A character sent in by `Alert` must not give up before it has ever found anyone. The countdown therefore runs only once `hasSeenTarget` is true; until then the walk goes straight for the target. `Alert` also clears the memory, so an alert during a search overrides the old spot. The idle and looking states clear it too, because `charAction` is public and outside code may switch it directly; a later walk should not begin with a stale position.

Fighting needs care. The walking check does not run during `performingAction`, so the stored position and elapsed time can be old when the fight breaks off. Both attack branches therefore go through `ResumeChase`, which stores the target's current position and zeroes the time before walking again. Without that, a character that began its attack late in a search could give up almost at once. I accumulate delta time instead of comparing timestamps so that time spent with the component disabled does not count.

For gunfire, the shot's position is the player's position when `AlertPlayerGunShot` runs. If it is closer than `hearingDistance`, 40 by default, a looking or searching character treats it like a last sighting: it heads there and has a fresh `giveUpTime` to find something. At 35 units a looking character sets off; at 45 it does not. Calling `Alert` instead would give it perfect knowledge of the target again. Idle characters stay idle, since idling is probably scripted, and characters that see their target, are fighting or were alerted have nothing to learn from the noise.

One consequence is worth knowing when tuning: the countdown includes the walk to the last spot. A slow character that hears a distant shot can run out of time before arriving. I accept that, because waiting for arrival would depend on how close the follower gets, and an unreachable spot would then keep the search going forever. Whether the follower settles quietly at a stationary marker still has to be checked in the editor.

Tests should pin down the zero setting first: a looking character still spots a target at 6 units through a wall, the follower's target is untouched while it is enabled, and a shot changes nothing. With a positive setting they should cover the wall blocking the view, the marker staying where the target vanished, reacquisition restarting the count, and the return to looking with the follower disabled. A further case should check that an alerted character that has never seen its target keeps walking past the limit, and another that a shot wakes a looking character but leaves an idle one alone.

@@ -5,6 +5,9 @@
  * weapon index -1 and shooting as index 0; the handler's isProcessing flag decides when the next
  * attack step may run. Leaving range clears the animator bool and sends the state back to walking.
  * When targetTransform is empty, the player is used.
+ * A character with a positive giveUpTime can lose its target: once the view is blocked or the
+ * target is too far off, it walks to the place where it last saw the target and, when the time is
+ * up, goes back to looking. Such a character also walks to player gunshots it can hear.
  */
 using UnityEngine;
 namespace WelviRa
@@ -22,6 +25,19 @@
         public Transform targetTransform;
         public LayerMask buildingLayer;
 
+        // Seconds the target may stay out of sight before the chase ends. Zero keeps the character
+        // chasing for ever, sees through buildings and ignores gunshots.
+        public float giveUpTime = 0.0f;
+        // A chased target is out of sight beyond this distance. It is larger than sightDistance, so
+        // a target at the edge of sight is not lost and found over and over.
+        public float loseSightDistance = 30.0f;
+        public float hearingDistance = 40.0f;
+
+        private bool hasSeenTarget;
+        private float unseenTime;
+        private Vector3 lastSeenPosition;
+        private Transform lastSeenPoint;
+
         private CharacterFollowInput characterFollow;
         private WeaponsHandler weaponsHandler;
         private Animator m_Anim;
@@ -34,10 +50,21 @@
             weaponsHandler = GetComponent<WeaponsHandler>();
             m_Anim = GetComponent<Animator>();
         }
+
+        void OnDestroy()
+        {
+            // The marker is not a child of this character, so it has to be removed separately.
+            if (lastSeenPoint != null)
+            {
+                Destroy(lastSeenPoint.gameObject);
+            }
+        }
         public void Alert()
         {
             // Skips the sight check and any idle state, sending the character straight toward its
-            // target.
+            // target. What it remembers of an earlier chase is dropped, so it does not search an
+            // old spot instead.
+            ForgetTarget();
             charAction = CharacterAction.walkTowardsTarget;
         }
 
@@ -50,29 +77,32 @@
             switch (charAction)
             {
                 case CharacterAction.idle:
-                    // This runs only on the first idle frame, because the follower is disabled
-                    // right after.
-                    if (characterFollow.enabled)
-                    {
-                        characterFollow.ResetMove();
-                        characterFollow.enabled = false;
-                    }
+                    ForgetTarget();
+                    StopFollowing();
                     break;
 
                 case CharacterAction.lookingForTarget:
-
-                    if (Vector3.Distance(targetTransform.position, transform.position) < sightDistance)
+                    ForgetTarget();
+                    if (CanSeeTarget(sightDistance))
                     {
                         charAction = CharacterAction.walkTowardsTarget;
                     }
                     break;
 
                 case CharacterAction.walkTowardsTarget:
-                    if (!characterFollow.enabled)
-                    {
-                        // The follower gets the target only when it is being re-enabled, not on
-                        // every walking frame.
-                        characterFollow.targetTransform = targetTransform;
+                    if (giveUpTime > 0f && !TrackTarget())
+                    {
+                        ForgetTarget();
+                        StopFollowing();
+                        charAction = CharacterAction.lookingForTarget;
+                        break;
+                    }
+                    if (!characterFollow.enabled || giveUpTime > 0f)
+                    {
+                        // A character that never gives up hands over the target only when the
+                        // follower is being re-enabled. One that can lose its target does so on
+                        // every walking frame, because the destination changes with the view.
+                        characterFollow.targetTransform = GetChaseTransform();
                         characterFollow.enabled = true;
                     }
                     switch (charBehavior)
@@ -120,7 +150,7 @@
                                 else
                                 {
                                     m_Anim.SetBool("isMeleeFight", false);
-                                    charAction = CharacterAction.walkTowardsTarget;
+                                    ResumeChase();
                                 }
                             }
                             break;
@@ -140,7 +170,7 @@
                                 else
                                 {
                                     m_Anim.SetBool("isAim", false);
-                                    charAction = CharacterAction.walkTowardsTarget;
+                                    ResumeChase();
                                 }
                             }
                             break;
@@ -149,6 +179,81 @@
                     }
                     break;
             }
+        }
+
+        void StopFollowing()
+        {
+            // This acts only on the first call, because the follower is disabled right after.
+            if (characterFollow.enabled)
+            {
+                characterFollow.ResetMove();
+                characterFollow.enabled = false;
+            }
+        }
+
+        bool CanSeeTarget(float range)
+        {
+            if (Vector3.Distance(targetTransform.position, transform.position) >= range)
+            {
+                return false;
+            }
+            // Buildings block the view only for characters that can lose their target.
+            return giveUpTime <= 0f || !IsBuildingOnThePath(transform.position, targetTransform.position);
+        }
+
+        /// <summary>
+        /// Updates what the character knows about its target while walking. Returns false once the
+        /// target has been out of sight for giveUpTime seconds.
+        /// </summary>
+        bool TrackTarget()
+        {
+            if (CanSeeTarget(Mathf.Max(loseSightDistance, sightDistance)))
+            {
+                RememberTarget(targetTransform.position);
+                return true;
+            }
+            if (!hasSeenTarget)
+            {
+                // An alerted character keeps coming until it has seen its target once.
+                return true;
+            }
+            unseenTime += Time.deltaTime;
+            return unseenTime < giveUpTime;
+        }
+
+        Transform GetChaseTransform()
+        {
+            if (unseenTime <= 0f)
+            {
+                return targetTransform;
+            }
+            // The follower needs a Transform, so a marker stands at the last seen position.
+            if (lastSeenPoint == null)
+            {
+                lastSeenPoint = new GameObject("LastSeenPoint").transform;
+            }
+            lastSeenPoint.position = lastSeenPosition;
+            return lastSeenPoint;
+        }
+
+        void RememberTarget(Vector3 position)
+        {
+            hasSeenTarget = true;
+            unseenTime = 0f;
+            lastSeenPosition = position;
+        }
+
+        void ForgetTarget()
+        {
+            hasSeenTarget = false;
+            unseenTime = 0f;
+        }
+
+        void ResumeChase()
+        {
+            // Sight is not tracked during an attack, so the memory is refreshed when it ends.
+            RememberTarget(targetTransform.position);
+            charAction = CharacterAction.walkTowardsTarget;
         }
 
         void LookAtTarget()
@@ -189,7 +294,7 @@
         bool IsBuildingOnThePath(Vector3 startPos, Vector3 endPos)
         {
             // The ray stops at the target's distance, so buildings behind the target do not block
-            // the shot.
+            // the shot or the view.
             Ray path = new Ray(startPos, endPos - startPos);
             return Physics.Raycast(path, Vector3.Distance(startPos, endPos), buildingLayer);
         }
@@ -211,6 +316,21 @@
         }
         public void AlertPlayerGunShot()
         {
+            // Only a character that is looking or searching learns anything from the noise. Idle
+            // characters stay idle.
+            bool isSearching = charAction == CharacterAction.walkTowardsTarget && unseenTime > 0f;
+            if (giveUpTime <= 0f || (charAction != CharacterAction.lookingForTarget && !isSearching))
+            {
+                return;
+            }
+            Vector3 shotPosition = ManagerOperations.instance.player.transform.position;
+            if (Vector3.Distance(shotPosition, transform.position) < hearingDistance)
+            {
+                // The shot counts as a last sighting, so the character walks to that spot and not
+                // to the live target.
+                RememberTarget(shotPosition);
+                charAction = CharacterAction.walkTowardsTarget;
+            }
         }
     }
 }
